The R-tree tests pass a bulk-loaded tree without ever checking its structure, and the test named for comparing BulkLoad with Insert never builds an inserted tree to compare against. Nothing checks that a failed second load leaves the tree intact, or that Delete works on bulk-loaded nodes. A cleared tree is never reused. The tree is checked only after all deletions, never partway through. Box-by-box lookups and small or odd bulk-load sizes are not covered either. A faulty bulk load or collapse could therefore pass. The tests should pin down all of these.

The tests build trees by Insert or BulkLoad and compare Search results with a brute-force filter over the same boxes, using five fixed Queries. That comparison is sound, but it only looks through five windows. The helper AssertSearchesMatch never checks that the tree's Count matches the boxes it is meant to hold. It also never searches for each held box by its own envelope. A box sitting outside the four smaller windows could be stored under a parent whose envelope does not cover it, and every query would still agree with the brute force.

The weakest test is BulkLoadFindsWhatInsertFinds. Its name promises a comparison with Insert, but it only builds the bulk tree. It never calls CheckIntegrity on that tree, even though InsertSearchDeleteAndClear does so after inserting. A bulk loader that packs nodes past capacity or gets parent envelopes wrong could pass as long as the five windows happen to match. After the second BulkLoad throws, the test does not check that the tree kept its 400 entries. After inserting key 1000, it checks only that this one key appears in Queries[0], not that the other entries are still intact.

DeletingEveryEntryOfASmallNodedTreeLeavesAnEmptyTree has a related gap. Its comment says four entries a node allow one-child internal nodes that the root must collapse past. Yet the tree is examined only at the end, once it is empty. An underfull node left behind, or a bad reinsertion partway down, would not be seen unless it happened to break the final Count.

InsertSearchDeleteAndClear stops right after Clear. It checks Count and one empty search, but not RootHeight, and it never uses the cleared tree again. A Clear that resets the count but leaves a stale root or height would go unnoticed.

I will sharpen the shared helper first, because every test goes through it. It will turn the held sequence into a list once, so that boxes.Except(deleted) is not enumerated again for each query, and assert that tree.Count equals the list's length. After the five windows, it will search each held box by its own envelope and assert that the box's key is among the results. That search window has edges that coincide with the box's own edges. This also covers the degenerate boxes from MakeBoxes: their extents run from 0 to 29, so some have zero width or height and behave like the point query. The explicit Count asserts in the tests stay. They are now partly redundant, but dropping a check is not what this is about.

In InsertSearchDeleteAndClear, I will also check the other direction after deleting the even keys. For each deleted box, a search by its own envelope must not return its key. A Delete that drops the count but leaves the entry in a leaf would fail there, even if only the all-covering Query window covers that box. After Clear, the test will assert RootHeight is 0. That matches the expectation stated in the delete-everything test, where an emptied tree is "the same as a new tree". The test will then insert all 400 boxes again, run CheckIntegrity, and run the full helper.

In the bulk-load test, I will add CheckIntegrity right after the load. Then I will build the tree that the name promises: the same 400 boxes inserted one at a time into a second tree with capacity 6, with each query's sorted keys compared between the two trees. The helper already compares each tree with the brute force, so this comparison adds little logically. It makes the test do what its name says, and a failure message will show both trees' keys side by side.

After the second BulkLoad throws, the test will run CheckIntegrity and the helper again. A load that throws only after it has started replacing nodes would fail that check. The throw itself stays asserted exactly as before. After the extra box with key 1000 is inserted, the existing Contains check stays, and the full helper runs over boxes plus that extra box, so Count must be 401. Last, the odd keys are deleted from the bulk-loaded tree, followed by an integrity check and a search comparison over what is left. Bulk-loaded nodes may be packed differently from inserted ones, so deleting from them is worth its own check.

In the delete-everything test, I will replace the plain delete loop with an indexed loop that checks the tree after every tenth deletion. The tree is also checked once after all 60 inserts. A check runs when i % 10 == 9 and there are entries left. With 60 boxes, checks run at i = 9, 19, 29, 39 and 49, leaving 50, 40, 30, 20 and 10 entries, each compared with boxes.Skip(i + 1). At i = 59 nothing remains. There the condition i + 1 < boxes.Length is false, so CheckIntegrity is not run on an empty tree. Whether it accepts a rootless tree is not something the file has ever relied on, and I don't want the test to depend on that. The final Count, RootHeight and empty-search asserts stay as they are.

I also want a bulk-load test at sizes the 400-box case never reaches. I will use a theory over counts 1, 5, 6, 7 and 37 with capacity 6: one entry, just under a full node, exactly a full node, one more than a node holds, and a count that leaves an uneven last group. Each case bulk loads, checks integrity, runs the helper, and then deletes the keys divisible by three. For count 7 that removes keys 0, 3 and 6 and leaves 4 entries. For count 1 it removes key 0 and leaves nothing. In that case integrity is skipped for the same reason as above, while the helper still checks that Count is 0 and that every query is empty. Finally, the remaining entries are deleted, and Count and RootHeight must both be 0, the same rule the insert-built tree already follows.

Here is how an example input fares. Under the present lines, if a bulk loader put a leaf's box at (10, 500)–(20, 510) but wrote its parent envelope short of it, all five windows could still match. Only the all-covering window reaches that box, and no structural check runs on the bulk tree. Under the new lines, the own-envelope search for that box fails to find it, and CheckIntegrity runs first and would probably reject the parent envelope outright. Likewise, a Delete that lowers the count but leaves an even-keyed box in its leaf is already caught today by Queries[4], which covers every box. With the new lines, the DoesNotContain check on that box's own envelope catches it.

All of this uses only members the file already calls on GenericRTree: Insert, BulkLoad, Delete, Clear, Search, Count, RootHeight and CheckIntegrity. It also uses xUnit's Theory and InlineData from the namespace already imported, and LINQ's Concat and Skip. No production code or names change, and every existing assertion keeps its exact form.

@@ -58,15 +58,21 @@
         };
 
         /// <summary>
-        /// Both sides are sorted by key, so the tree may return its matches in any order.
+        /// Both sides are sorted by key, so the tree may return its matches in any order. The
+        /// tree's Count must equal the number held, and every held box must be found by a search
+        /// whose edges coincide with the box's own.
         /// </summary>
         private static void AssertSearchesMatch(GenericRTree<int, Box> tree, IEnumerable<Box> held)
         {
+            var heldList = held.ToList();
+            Assert.Equal(heldList.Count, tree.Count);
             foreach (var query in Queries)
             {
-                var expected = held.Where(b => query.Intersects(b.Envelope)).Select(b => b.Key).OrderBy(k => k);
+                var expected = heldList.Where(b => query.Intersects(b.Envelope)).Select(b => b.Key).OrderBy(k => k);
                 Assert.Equal(expected, tree.Search(query).Select(b => b.Key).OrderBy(k => k));
             }
+            foreach (var box in heldList)
+                Assert.Contains(box.Key, tree.Search(box.Envelope).Select(b => b.Key));
         }
 
         [Fact]
@@ -92,12 +98,22 @@
             tree.CheckIntegrity();
             Assert.Equal(200, tree.Count);
             AssertSearchesMatch(tree, boxes.Except(deleted));
+            // A deleted box is no longer found, even by a search over its own envelope.
+            foreach (var box in deleted)
+                Assert.DoesNotContain(box.Key, tree.Search(box.Envelope).Select(b => b.Key));
             // Deleting an entry that is no longer held throws rather than being ignored.
             Assert.Throws<InvalidOperationException>(() => tree.Delete(deleted[0]));
 
             tree.Clear();
             Assert.Equal(0, tree.Count);
+            Assert.Equal(0, tree.RootHeight);
             Assert.Empty(tree.Search(new Envelope(-100, -100, 2000, 2000)));
+
+            // A cleared tree takes new entries as a new tree would.
+            foreach (var box in boxes)
+                tree.Insert(box);
+            tree.CheckIntegrity();
+            AssertSearchesMatch(tree, boxes);
         }
 
         [Fact]
@@ -106,15 +122,39 @@
             var boxes = MakeBoxes(400, 2);
             var bulk = new GenericRTree<int, Box>(6);
             bulk.BulkLoad(boxes.ToArray());
+            bulk.CheckIntegrity();
             Assert.Equal(400, bulk.Count);
             AssertSearchesMatch(bulk, boxes);
-            // BulkLoad accepts only an empty tree; a second load into the filled tree throws.
+
+            // The same boxes inserted one at a time must give the same matches for every query.
+            var inserted = new GenericRTree<int, Box>(6);
+            foreach (var box in boxes)
+                inserted.Insert(box);
+            foreach (var query in Queries)
+                Assert.Equal(
+                    inserted.Search(query).Select(b => b.Key).OrderBy(k => k),
+                    bulk.Search(query).Select(b => b.Key).OrderBy(k => k));
+
+            // BulkLoad accepts only an empty tree; a second load into the filled tree throws
+            // and leaves the entries already held untouched.
             Assert.Throws<InvalidOperationException>(() => bulk.BulkLoad(boxes));
+            bulk.CheckIntegrity();
+            AssertSearchesMatch(bulk, boxes);
 
             // Insert still works after a bulk load, and this box falls inside Queries[0], from 0
             // to 100.
-            bulk.Insert(new Box(1000, new Envelope(50, 50, 60, 60)));
+            var extra = new Box(1000, new Envelope(50, 50, 60, 60));
+            bulk.Insert(extra);
             Assert.Contains(1000, bulk.Search(Queries[0]).Select(b => b.Key));
+            bulk.CheckIntegrity();
+            AssertSearchesMatch(bulk, boxes.Concat(new[] { extra }));
+
+            // Delete works on bulk-loaded nodes too.
+            var deleted = boxes.Where(b => b.Key % 2 == 1).ToList();
+            foreach (var box in deleted)
+                bulk.Delete(box);
+            bulk.CheckIntegrity();
+            AssertSearchesMatch(bulk, boxes.Except(deleted).Concat(new[] { extra }));
         }
 
         [Fact]
@@ -125,12 +165,53 @@
             var tree = new GenericRTree<int, Box>(4);
             foreach (var box in boxes)
                 tree.Insert(box);
-            foreach (var box in boxes)
-                tree.Delete(box);
+            tree.CheckIntegrity();
+            AssertSearchesMatch(tree, boxes);
+            // Every tenth deletion checks the tree that remains, down to the last ten entries.
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                tree.Delete(boxes[i]);
+                if (i % 10 == 9 && i + 1 < boxes.Length)
+                {
+                    tree.CheckIntegrity();
+                    AssertSearchesMatch(tree, boxes.Skip(i + 1));
+                }
+            }
             Assert.Equal(0, tree.Count);
             // Once every entry is gone, the height falls back to 0, the same as a new tree.
             Assert.Equal(0, tree.RootHeight);
             Assert.Empty(tree.Search(Queries[4]));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(37)]
+        public void BulkLoadOfAnySizeHoldsItsEntriesAndDeletesCleanly(int count)
+        {
+            // Sizes below, at and just past the six-entry node, and one that leaves an uneven
+            // last group.
+            var boxes = MakeBoxes(count, 4);
+            var tree = new GenericRTree<int, Box>(6);
+            tree.BulkLoad(boxes);
+            tree.CheckIntegrity();
+            AssertSearchesMatch(tree, boxes);
+
+            var deleted = boxes.Where(b => b.Key % 3 == 0).ToList();
+            foreach (var box in deleted)
+                tree.Delete(box);
+            var kept = boxes.Except(deleted).ToList();
+            if (kept.Count > 0)
+                tree.CheckIntegrity();
+            AssertSearchesMatch(tree, kept);
+
+            foreach (var box in kept)
+                tree.Delete(box);
+            Assert.Equal(0, tree.Count);
+            Assert.Equal(0, tree.RootHeight);
+            Assert.Empty(tree.Search(Queries[4]));
+        }
     }
 }
